Disabling an OVM can only end its validity on the day before the server date. When an authority is known to close on a particular day, there is no direct way to record that. Allow disabling with a chosen last day of validity, refusing days outside the record's current validity. Disabling without a date must work as it does now.

Disable takes only the OVM and derives the end of validity itself, as the day before the server date, then hands the object to Save. That suits an authority that has already ceased to exist, but not one whose closing day is known in advance or is entered late. With a server date of 10 June 2024, an OVM valid from 1 January 2024 with no end always gets 9 June 2024, even if it should run until 30 June. A caller can set PlatnostDo and call Save directly, as the client probably does for ordinary edits, but then nothing treats the operation as a disabling or checks that the day makes sense for one.

I add a second Disable that takes the last valid day. An optional argument on the existing method would also work, but it would change that method's signature for assemblies already compiled against it, and the two cases need different rules. I also do not route the existing method through the new one: the new range check would then refuse records whose validity starts today or later, which the dateless call does not refuse by itself. Keeping them apart leaves present callers with what they get now.

The chosen day has to lie within the current validity. A day before PlatnostOd would give an interval that ends before it begins, and a day after PlatnostDo would lengthen the validity, which is not disabling. Both raise DataException before PlatnostDo is assigned, so a refused object keeps its end date. A null bound makes its comparison false, so open-ended records pass. I drop the time part, since the argument means a day. An object that was never stored returns silently. Going through Save keeps its checks and audit entries, and the header comment has to mention the new possibility.

For the OVM above, 30 June 2024 is stored as PlatnostDo, while 31 December 2023 is refused. Tests should pin down both, a day equal to either bound being accepted, a day past an existing end being refused, and the dateless call still giving 9 June.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes OVM records in idm_ovm. Lookups return a raw DataRow or DataTable. Save checks
  * the session's rights and validity overlaps for the same code, then inserts or updates the row
- * and writes audit log entries. Disable ends the validity on the day before the server date and
- * reuses Save, so it goes through the same checks. Delete removes the row directly.
+ * and writes audit log entries. Disable ends the validity on the day before the server date, or on
+ * a given last day that lies within the current validity, and reuses Save, so it goes through the
+ * same checks. Delete removes the row directly.
  */
 using Syvafen.Core;
 using Syvafen.Core.Data;
@@ -224,5 +225,25 @@
             // check and pending audit entries all apply.
             Save(ref disableObject);
         }
+
+        /// <summary>
+        /// Metoda pro zneplatnění OVM k zadanému poslednímu dni platnosti.
+        /// </summary>
+        public void Disable(ref Business.OVM disableObject, DateTime posledniDen)
+        {
+            if (disableObject.IdOVM == Syvafen.Core.Defaults.DefaultInt)
+            {
+                return;
+            }
+
+            // The last day may only shorten the current validity. A null bound refuses nothing.
+            if (posledniDen.Date < disableObject.PlatnostOd || posledniDen.Date > disableObject.PlatnostDo)
+            {
+                throw new Syvafen.Core.Exceptions.DataException("Orgán veřejné moci nelze zneplatnit k datu mimo jeho platnost.");
+            }
+
+            disableObject.PlatnostDo = posledniDen.Date;
+            Save(ref disableObject);
+        }
     }
 }
